Level strings only import when they are laid out exactly: endpoint pairs separated by single spaces, with nothing before or after. A string pasted from the clipboard or written over several lines, with a trailing newline, doubled spaces or tabs, makes the import throw. Unpacking the internal per-row export is also broken: it always stops after the first row, because every exported row ends with a space. Both importers should ignore extra whitespace between and around tokens. An empty or whitespace-only level string should place no sources instead of crashing, and an internally exported board should read back in full.

There are two importers in the grid class, and both break up their input with a plain `Split` on a single character. `ImportFromString` splits the level text on `' '` only. Every resulting token is then expected to hold a `';'`, and the existing comment says so: an empty token has no `';'`, so reading `pairSplitted[1]` throws. A leading space, a trailing space, or two spaces in a row each produce an empty token, and the import fails on it.

A line break is worse. It is not a separator at all, so it is glued into the surrounding token. "0,0;4,4\n1,0;3,2" becomes one token, its middle piece "4,4\n1,0" is no longer a valid coordinate pair, and parsing fails. `GameManager` feeds `ClipBoard` straight into `ImportFromString`, and clipboard text is exactly where stray whitespace and line breaks turn up. So I want to treat this as a real bug, not as a documented precondition.

`ImportFromInternalString` has a sharper version of the same problem. Its companion `ExportForInternalUsage` appends `" "` after every cell, the last one included, so each row string ends in a space. Splitting such a row on `' '` yields one empty token at the end. `"".Split('|')` has length 1, which fails the `pos_value.Length != 2` test, and the method returns. That happens at the end of the first row, before `y++` ever runs. Take a row "_|0 _|0 " in the documented type|colour form: it splits into "_|0", "_|0" and "". The first two cells are set, the third token aborts, and rows 1 onward are never touched. The exporter and the importer do not round-trip at all, even though they were clearly written as a pair.

The cause is the same in both places: empty entries survive the split. The fix that follows from this is to pass `System.StringSplitOptions.RemoveEmptyEntries`. The file already spells out `System.Convert` in full rather than importing `System`, so I will qualify the enum the same way and add no using directive.

For `ImportFromString` I will also widen the separator set to space, tab, carriage return and newline. With empty entries removed, any run of whitespace then acts as one separator, and whitespace at either end disappears. I considered trimming the whole string first and keeping the single-space split. That would still fail on doubled spaces and on newlines between pairs, so it only fixes part of the problem. I also considered splitting on whitespace inside a pair so that "0,0; 4,4" would work. I am not doing that: the space is the pair separator, and making it mean something else inside a token would make the format ambiguous. Whitespace inside a single "x,y;x,y" token therefore stays unsupported, and such input still throws as before.

Concretely, "0,0;4,4 1,0;3,2" gives the same two tokens and the same board as today. "  0,0;4,4\n1,0;3,2\n" throws today. With the new lines it yields the tokens "0,0;4,4" and "1,0;3,2" and marks (0,0) and (4,4) with pair 0 and (1,0) and (3,2) with pair 1.

One behaviour changes visibly. An empty or whitespace-only string used to throw on `pairSplitted[1]`. Now it yields zero tokens, so `ImportFromVectors` receives an empty list and places nothing. I think that is the right outcome for an empty clipboard, and the task states it. `Export` still writes single spaces, so what it produces is unaffected.

In `ImportFromInternalString`, a row with the trailing space now splits into exactly its cells, so `x` runs to the row's end, `y` advances, and the next row loads. I also want a line that holds no tokens at all, such as an empty string or only spaces, to be skipped with `continue` before `y++`, so it does not use up a row. Today such a line yields one empty token and aborts the import. After this change it is simply ignored. `ExportForInternalUsage` never emits such lines, so the skip only matters for hand-made input. A non-empty token without exactly one `'|'` still returns early, as before.

Several comments would become false and need fixing. The comment above the split in `ImportFromString` describes the exactly-one-space rule and has to be replaced. The class header says pairs are "separated by spaces" and should say whitespace. The `ImportFromString` summary can gain a multi-line example. The `ImportFromInternalString` summary should explain that runs of spaces and empty lines are ignored, and that the early return now applies only to non-empty malformed tokens.

Tests should pin these cases. A well-formed single-spaced string must give the same sources as before. Leading, trailing and doubled spaces, tabs, and newline-separated pairs must give identical boards. An empty and a whitespace-only string must leave the board unchanged without throwing. For the internal path, exporting a board with `ExportForInternalUsage` and feeding the list back must restore every row, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangular puzzle board as a flat list of MapPosition cells stored row by row. A level
- * string lists endpoint pairs as "x,y;x,y" tokens separated by spaces, and pair i is marked on the
+ * string lists endpoint pairs as "x,y;x,y" tokens separated by whitespace (spaces, tabs or line
+ * breaks, with runs of it and any at either end ignored), and pair i is marked on the
  * board as two colour-source cells using the i-th colour and shape from predef_sequences. Gameplay
  * code then lays colour fills over the board, clears paths, and measures coverage through
  * GetPercentage and HasBlanks. Export writes the sources back in the same pair format.
@@ -172,16 +173,21 @@
 
 		/// <summary>
 		/// Example: "0,0;4,4 1,0;3,2" marks (0,0) and (4,4) with pair 0, and (1,0) and (3,2) with
-		/// pair 1.
+		/// pair 1. Pairs may also be split across lines or separated by several spaces or tabs, so
+		/// "  0,0;4,4\n1,0;3,2\n" marks the same cells. An empty or whitespace-only string places
+		/// no sources.
 		/// </summary>
 		public void ImportFromString(string gridExplained){
 			
-			char[] separator = {' '};
+			// Pairs may be separated by any run of spaces, tabs or line breaks, and whitespace at
+			// either end is ignored, so text pasted from a clipboard or spread over several lines
+			// imports the same as a single-spaced line.
+			char[] separator = {' ', '\t', '\r', '\n'};
 			char[] separatorOne = {';'};
 			char[] separatorTwo = {','};
-			// Tokens must be separated by exactly one space with none at either end, because an
-			// empty token has no ';' and reading pairSplitted[1] then throws.
-			string[] pairStrings = gridExplained.Split(separator);
+			// Empty entries are dropped, so no token reaches the parsing below without a ';'. A
+			// token must still not contain whitespace itself.
+			string[] pairStrings = gridExplained.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 			
 			List<List<Vector2>> vectorMap = new List<List<Vector2>>();
 			
@@ -384,7 +390,10 @@
 		/// <summary>
 		/// Each token is "type|colour": "_" marks a blank, "=" marks a fill, and anything else
 		/// marks a source, with the colour number mapped through GetPositionColorByCount and the
-		/// shape set to None. A token without exactly one '|' ends the whole import at that point.
+		/// shape set to None. Runs of spaces between tokens and at either end of a line are
+		/// ignored, and a line holding no tokens is skipped without using up a row, so the output
+		/// of ExportForInternalUsage reads back in full. A non-empty token without exactly one '|'
+		/// still ends the whole import at that point.
 		/// </summary>
 		void ImportFromInternalString(List<string> import_string){
 			
@@ -394,7 +403,16 @@
 			foreach(string line in import_string){
 				char[] separator = (" ").ToCharArray();
 				char[] exportSeparator = ("|").ToCharArray();
-				string[] positions = line.Split(separator);
+				// ExportForInternalUsage ends every cell, the last one included, with a space, so a
+				// plain split would leave an empty final token. That token has no '|' and would end
+				// the import after the first row; dropping empty entries lets every row load.
+				string[] positions = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+				
+				// A line with no cells does not count as a row.
+				if(positions.Length == 0){
+					continue;
+				}
+				
 				x = 0;
 				
 				foreach(string pos in positions){
